The names shown for an open document are wrong or stale in several cases. A document URL gives a storage name with its query and percent escapes still in it, or an empty one if it ends in a slash. A remote document that supplies no title of its own sends the display name into endless recursion. Bindings to the names also miss changes of the file name or the default name. Give URLs a readable storage name, falling back to the default name if they contain none, let untitled remote documents show that name, and notify bindings. Names from plain local paths stay as they are.

SessionStorageName is the root of the naming here: it takes Path.GetFileNameWithoutExtension of FileName when there is one, and DefaultName otherwise. That is right for a local path. FileName, however, may also hold a document URL, and a path function knows nothing about queries, fragments or percent escapes.

Take a URL whose last part is My%20Board.pin?version=2.1. The present expression cuts at the last dot, which sits inside the query, so the storage name becomes My%20Board.pin?version=2. That is ugly to show and, because of the question mark, not even a legal Windows file name. With the new getter only the path of the URL counts, its last segment is My%20Board.pin, and the result is My Board.

A second input is a URL that ends in docs/ with nothing after it. Today the part after the last slash is empty, so the storage name is an empty string even though HasName is true. The new code drops trailing slashes first and answers docs. If the URL has no path segment at all, nothing usable remains and I fall back to DefaultName, which is at least a valid name to show and store under.

The second fault is a cycle. DocumentTitle returns SessionDisplayName by default, and SessionDisplayName reads DocumentTitle whenever IsRemote is true. A derived class that overrides IsRemote but leaves DocumentTitle alone therefore recurses until the stack overflows, which no handler can catch. Nothing in the declarations tells a derived class that it must override both.

I break the cycle at DocumentTitle by letting it default to SessionStorageName. For a local document the value does not change, because the display name only departs from the storage name for remote documents. For an untitled remote document the display name now ends at the storage name. A guard inside SessionDisplayName would be the alternative, but it would need state to detect re-entry, while the default title is simply pointing at the wrong property.

An override of DocumentTitle that itself reads SessionDisplayName would still loop for a remote document. I cannot prevent that cheaply, so a short comment where the title is read says what an override has to avoid. Overrides that call the base property become safe without any change on their side.

The third fault is notification. The FileName setter raises a change for FileName only, although HasName, SessionStorageName, SessionDisplayName and the default DocumentTitle all follow from it. A derived class that assigns FileName and forgets UpdateFileProperties leaves a bound title showing the old name. Calling UpdateFileProperties from the setter makes the assignment sufficient.

DefaultName has the same gap in a different form. It is an auto-property with a protected setter, so changing it while a new document is open alters SessionStorageName silently. I give it a backing field and raise DefaultName plus the name properties when the value really differs, in the same comparison style as a plain bindable property. The constructor writes the field directly, so no notification goes out of a half-built object.

Because two setters now need the same three notifications, I put them in one private method and let UpdateFileProperties use it after FileName and HasName. The order in which UpdateFileProperties raises its events stays as it is. Pinboard's ViewModelManager already calls UpdateFileProperties itself, and such callers will now cause a repeated notification if they also assign FileName. That costs a binding refresh and nothing more, and the explicit call keeps its use when a derived class changes other state after the file name.

Telling a URL from a path needs care. Uri.TryCreate accepts an absolute Windows path as well and reports it under the file scheme, so success alone is not a test. I additionally require the text to start with the parsed scheme followed by Uri.SchemeDelimiter. A drive path or a network share does not, so it keeps going through the path function unchanged, and a percent sequence in a local name stays literal. A URL with the file scheme does qualify and gets decoded like any other. I prefer this to asking IsRemote, since that is virtual and false by default, and says where the document lives rather than how its name is written.

Decoding has its own trap. An escaped slash in a segment such as A%2FB.pin is part of the name, but once decoded it looks like a folder separator, and the path function would return only B. I therefore split before decoding, and if the decoded segment contains a character from Path.GetInvalidFileNameChars I keep the escaped form. That example gives A%2FB, which is also what it gives today, and the storage name gains no separator through decoding.

Some limits remain on purpose. A document identified only by its query gets the name of the page that serves it, which is why a remote document's own title should still win in SessionDisplayName. The extension is still whatever follows the last dot of the segment, so a name ending in v1.2 without an extension loses its tail, as it does now. I do not compare against DefaultExtension, because that would change results nobody asks to change.

The visible effect for callers is that SessionStorageName differs for URLs. The Binding in ThumbnailContent reads SessionDisplayName, so it simply shows the better text. If any code uses the storage name of a URL document as a key for something kept on disk, it would look under a new key; that probably does not occur, but it still has to be checked before this goes out.

Tests should use a small derived class that exposes the setters. They should pin the names for a URL with a query containing a dot, a trailing slash, no path, an escaped space and an escaped slash, and for a drive path containing %20, which must stay untouched. One case sets IsRemote without overriding DocumentTitle and expects the storage name. Two more record PropertyChanged while assigning FileName and DefaultName, and expect the three name properties each time.

@@ -14,6 +14,7 @@
     /// </summary>
     public abstract class SessionViewModelBase : BindableObject
     {
+        private string _defaultName;
         private string _fileName;
         private bool _hasBeenModified;
         private bool _isReadOnly;
@@ -22,7 +23,7 @@
         protected SessionViewModelBase(string defaultDirectory, string defaultName, string defaultExtension)
         {
             DefaultDirectory = defaultDirectory;
-            DefaultName = defaultName;
+            _defaultName = defaultName;
             DefaultExtension = defaultExtension;
         }
 
@@ -33,7 +34,22 @@
 
         public string DefaultDirectory { get; protected set; }
 
-        public string DefaultName { get; protected set; }
+        /// <summary>
+        /// The name a document is shown and stored under while its file name gives none.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return _defaultName; }
+            protected set
+            {
+                if (_defaultName != value)
+                {
+                    _defaultName = value;
+                    OnPropertyChanged(nameof(DefaultName));
+                    RaiseNamePropertiesChanged();
+                }
+            }
+        }
 
         public string DefaultExtension { get; protected set; }
 
@@ -46,7 +62,7 @@
             protected set
             {
                 _fileName = value;
-                OnPropertyChanged(nameof(FileName));
+                UpdateFileProperties();
             }
         }
 
@@ -83,9 +99,9 @@
         public virtual bool IsRemote => false;
 
         /// <summary>
-        /// The title the document carries itself; by default the name it is shown under.
-        /// </summary>
-        public virtual string DocumentTitle => SessionDisplayName;
+        /// The title the document carries itself; by default the name it is stored under.
+        /// </summary>
+        public virtual string DocumentTitle => SessionStorageName;
 
         /// <summary>
         /// True once the document has a file name.
@@ -94,9 +110,29 @@
 
         /// <summary>
         /// The name the document is stored under: its file name without folder and extension, or
-        /// the default name for a new document.
-        /// </summary>
-        public string SessionStorageName => HasName ? Path.GetFileNameWithoutExtension(FileName) : DefaultName;
+        /// the default name for a new document. For a URL it is the last part of the URL's path,
+        /// unescaped, or the default name where the path has no such part.
+        /// </summary>
+        public string SessionStorageName
+        {
+            get
+            {
+                if (!HasName)
+                {
+                    return DefaultName;
+                }
+
+                string fileName = FileName;
+                string urlPath;
+                if (!TryGetUrlPath(fileName, out urlPath))
+                {
+                    return Path.GetFileNameWithoutExtension(fileName);
+                }
+
+                string name = GetNameFromUrlPath(urlPath);
+                return string.IsNullOrWhiteSpace(name) ? DefaultName : name;
+            }
+        }
 
         /// <summary>
         /// The name shown for the document: a remote document's title where it has one, else the
@@ -108,6 +144,8 @@
             {
                 if (IsRemote)
                 {
+                    // An override of DocumentTitle must not read SessionDisplayName, or the two
+                    // would call each other without end.
                     string title = DocumentTitle;
                     if (!string.IsNullOrWhiteSpace(title))
                     {
@@ -143,11 +181,59 @@
         {
             OnPropertyChanged(nameof(FileName));
             OnPropertyChanged(nameof(HasName));
+            RaiseNamePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that the names of the document have changed.
+        /// </summary>
+        private void RaiseNamePropertiesChanged()
+        {
             OnPropertyChanged(nameof(SessionStorageName));
             OnPropertyChanged(nameof(SessionDisplayName));
             OnPropertyChanged(nameof(DocumentTitle));
         }
 
+        /// <summary>
+        /// Gets the path of a file name that is a URL, still escaped and without query and
+        /// fragment. Returns false for a local path.
+        /// </summary>
+        private static bool TryGetUrlPath(string fileName, out string urlPath)
+        {
+            // Uri also accepts local paths and gives them the file scheme, so the scheme has to
+            // stand in the file name itself.
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out uri)
+                && fileName.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                urlPath = uri.AbsolutePath;
+                return true;
+            }
+
+            urlPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The last part of an escaped URL path, unescaped and without extension; empty if the
+        /// path has no parts.
+        /// </summary>
+        private static string GetNameFromUrlPath(string urlPath)
+        {
+            string segment = urlPath.TrimEnd('/');
+            segment = segment.Substring(segment.LastIndexOf('/') + 1);
+
+            // A name that cannot be a file name once unescaped, such as one with an escaped
+            // slash, stays escaped.
+            string name = Uri.UnescapeDataString(segment);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                name = segment;
+            }
+
+            return Path.GetFileNameWithoutExtension(name);
+        }
+
         protected void RaiseIsReadOnlyChanged()
         {
             IsReadOnlyChanged?.Invoke(this, EventArgs.Empty);
